Registering, running and deleting a preset all take over the request area at 44000 without first checking who holds it. If a GOT or ladder request is in progress, the tool overwrites its source, sends its own request code, and then zeroes both words, which destroys the other request. The register and delete paths are not guarded by the busy check the main dialog makes. A preset name that is too long also leaves the area claimed by the tool. Preset operations should leave a busy area untouched and tell callers it was busy.

Today each of ExecPresetPosition, RegistPresetPosition and DeletePresetPosition starts the same way. It sets errorCode to CAMERA_NO_ERROR and calls RequestToolReady. That method writes REQUEST_SOURCE.TOOL to 44000, and its own comment says it does this without checking the current owner. Each method then writes its parameters at OFFSET_SYSAREA plus its SYSMEM_* offset, calls ClearRequestArea if that write fails, and hands over to RequestPresetPosition. RequestPresetPosition writes the request code at 44001, polls the camera's status word, and always ends with ClearRequestArea, which writes two zero words over 44000 and 44001.

The ownership check exists only in IsRequestEnable. The main dialog probably calls it before ExecPresetPosition. As far as I know, the register and delete dialogs go straight to their operations. The comment on RequestToolReady already leaves the check to the caller ("when they need to"), and two of the three entry points never make it. When the source word holds 2 or 3, the tool overwrites it with 1 and replaces the other party's request code with its own. Then, after success, failure or the roughly 35-second timeout, it zeroes both words. The other source's request is lost, and the status word being polled may well belong to that other request.

I want the handshake itself to refuse a busy area, so the safety does not depend on each dialog remembering to ask first. It also matters that the refusal writes nothing at all. The current failure paths call ClearRequestArea when a write after a successful claim has gone wrong. Doing that here would zero the very request the check is meant to protect.

The three public methods repeat the claim, parameter write, clear-on-failure and request steps almost line for line. Adding a busy check three times would make the copies drift further. So I gather the sequence into one private method, RunPresetRequest, in the shared-processing region next to RequestPresetPosition. It takes the camera number, the SYSMEM_* data offset, the parameter words, the request code and the success code. The public methods keep their signatures and their parameter layouts. Each one only builds its words and calls the shared path. The existing per-method comments that describe the layouts at 47059, 47025 and 47062 stay with the code that builds them.

The claim itself goes in a second private method, ClaimRequestArea. It reads the word at 44000 through ReadPcDeviceData. If the word is not zero, it reports heldByOther and returns false. Only when the word reads zero does it call RequestToolReady. I leave RequestToolReady public and unchanged in behaviour, because something outside may call it. I only correct its comment, which would otherwise say that the preset operations skip the check.

I considered calling IsRequestEnable instead of reading the word again. That method opens the string table just to build a display name, and its false result mixes "read failed" with "busy" in a way that needs its out parameter to untangle. A direct read is simpler and uses the same REQUEST_SOURCE values. I do keep the same meaning of busy: any nonzero value counts, including a tool value of 1 that a previous run failed to clear. This matches what IsRequestEnable already reports to the main dialog. Stealing an area that claims to be the tool's could just as well trample another tool instance.

Callers need a way to tell "the area is busy" apart from a device failure. Both return false, and a failed read has already shown the client's error message. The out parameter errorCode is the natural place for it. Its nonzero values come from (int)readError[0], where readError is a single device word read as an unsigned value, so they are never negative. A new public constant, CAMERA_ERROR_REQUEST_BUSY, set to -1 and placed beside CAMERA_NO_ERROR, cannot collide with a unit detail code. No error message is shown in this case, because nothing failed on the device side. The dialogs can decide how to word it. That is a visible difference for callers: a busy area now yields false with errorCode -1 at once, and nothing is written.

Take ExecPresetPosition(0, 3, out errorCode) while 44000 holds 2. Under the present lines, 1 is written to 44000, then 1, 3 and 800 go to 47059, and 7 goes to 44001. The status at 38002 is polled up to seven times, and 0 is written to 44000 and 44001. The call returns after as long as about 35 seconds. Under the new lines, the single read of 44000 returns 2, and the call returns false with errorCode -1 without writing anything. With 44000 at 0, the new path adds that one read and then performs the same writes, in the same order, as before.

Building the parameters before claiming also fixes the long-name case in RegistPresetPosition. Its precondition comment says BlockCopy throws ArgumentException when the UTF-16 bytes exceed 64. Today RequestToolReady has already written 1 to 44000 when that happens, and nothing clears it. A 40-character name therefore leaves the area marked as held by the tool, and IsRequestEnable then shows the tool as busy. In the new flow the words are built first, so the same ArgumentException is still thrown, but 44000 is never touched. For that reason I place a short comment at the top of the method, where the claim used to be.

The comment that said errorCode is nonzero only when the unit reported failure would now be wrong, so the description moves into RunPresetRequest and lists all three cases. The file header describes the handshake as starting with the claim, so I extend it to say the source is read first and the operation stops if another source holds it.

Some edge cases remain. If the read of 44000 fails, the error message is shown once, heldByOther stays false, errorCode stays 0, and nothing is written. That is the same outcome the current code gives when the write inside RequestToolReady fails. The check and the claim are still two separate accesses, so a source that claims the area in the gap between them can still be overwritten. This narrows the window from the whole operation to two device accesses. A true atomic claim would need support from the unit. Timeouts, failed polls and the final clear inside RequestPresetPosition stay exactly as they are.

A test should drive the client with 2 at 44000 and check three things for each of the three operations: false, errorCode -1, and no write at any address. It should check the same for 1. It should also confirm that with 0 at 44000 the first write is 1 at 44000, followed by the parameter words and the request code, as today. The existing call ExecPresetPosition(1, 1, out errorCode) still works when its fake device reads zero at 44000. Finally, a register call with a name of 33 characters should throw ArgumentException and record no writes.

@@ -2,8 +2,9 @@
  * Reads and writes word devices in an intelligent unit's buffer memory through a unit-tool
  * controller client, to show data for up to four cameras and to register, run and delete their
  * preset positions. Initialize must succeed before any device method runs, because every read and
- * write goes through m_dzClient. Each preset operation follows one handshake: claim the request
- * source at 44000 as the tool, write the parameters into the request area, write the request code
+ * write goes through m_dzClient. Each preset operation follows one handshake: read the request
+ * source at 44000 and stop without writing if another source holds it, claim it as the tool,
+ * write the parameters into the request area, write the request code
  * at 44001, poll that camera's status word, then zero 44000 and 44001. Camera data is laid out
  * with a stride of 500 words per camera, and PTZ data with a stride of 700. Any failed device
  * access shows one error message through the client.
@@ -68,6 +69,13 @@
         /// 正常終了(デバイス非依存)
         /// </summary>
         public const int CAMERA_NO_ERROR = 0;
+
+        /// <summary>
+        /// Set in errorCode when a preset operation finds the request area at 44000 already held
+        /// by another source. Unit error codes are read from a 16-bit word, so they never take
+        /// this negative value.
+        /// </summary>
+        public const int CAMERA_ERROR_REQUEST_BUSY = -1;
 
         #region "カメラの基本情報１エリア"
         /// <summary>
@@ -485,32 +493,10 @@
         /// <returns></returns>
         public bool ExecPresetPosition(int cameraNo, int presetPositionNo, out int errorCode)
         {
-            errorCode = CAMERA_NO_ERROR;
-
-            // Claims the request area as the tool. If this fails, nothing was written, so no
-            // clearing is needed.
-            if (!RequestToolReady())
-            {
-                return false;
-            }
-
             // The camera number is written one-based, so camera 0 becomes 1. The three words go to
-            // 47059.
+            // 47059 once the request area has been claimed.
             ulong[] writeData = { (ulong)cameraNo + 1 ,(ulong)presetPositionNo ,800};
-            if (!WritePcDeviceData(GetDeviceAddr(OFFSET_SYSAREA + SYSMEM_EXEC_PRESET_DATA), ref writeData))
-            {
-                // Releases the claimed source so that the area is free again.
-                ClearRequestArea();
-                return false;
-            }
-
-            // errorCode is nonzero only when the unit reported failure and its error word could be
-            // read.
-            if (!RequestPresetPosition(cameraNo, REQUEST_CODE.EXEC_PRESET, PTZ_STATUS_CODE.EXEC_PRESET_SUCCESS, out errorCode))
-            {
-                return false;
-            }
-            return true;
+            return RunPresetRequest(cameraNo, SYSMEM_EXEC_PRESET_DATA, writeData, REQUEST_CODE.EXEC_PRESET, PTZ_STATUS_CODE.EXEC_PRESET_SUCCESS, out errorCode);
         }
         
         /// <summary>
@@ -523,13 +509,8 @@
         /// <returns></returns>
         public bool RegistPresetPosition(int cameraNo, int presetPositionNo, string presetPositionName, out int errorCode)
         {
-            errorCode = CAMERA_NO_ERROR;
-
-            if (!RequestToolReady())
-            {
-                return false;
-            }
-
+            // The words are built before the request area is claimed, so a name that is too long
+            // throws before anything is written at 44000.
             // Layout at 47025: the one-based camera number, the preset number, then 32 words of
             // UTF-16 name.
             ulong[] writeData = new ulong[34];
@@ -547,17 +528,7 @@
                 // Each UTF-16 code unit becomes one device word.
                 writeData[i + 2] = forConvertUnicode[i];
             }
-            if (!WritePcDeviceData(GetDeviceAddr(OFFSET_SYSAREA + SYSMEM_REGIST_PRESET_DATA), ref writeData))
-            {
-                ClearRequestArea();
-                return false;
-            }
-
-            if (!RequestPresetPosition(cameraNo, REQUEST_CODE.REGIST_PRESET, PTZ_STATUS_CODE.REGIST_PRESET_SUCCESS, out errorCode))
-            {
-                return false;
-            }
-            return true;
+            return RunPresetRequest(cameraNo, SYSMEM_REGIST_PRESET_DATA, writeData, REQUEST_CODE.REGIST_PRESET, PTZ_STATUS_CODE.REGIST_PRESET_SUCCESS, out errorCode);
         }
 
         /// <summary>
@@ -569,27 +540,9 @@
         /// <returns></returns>
         public bool DeletePresetPosition(int cameraNo, int presetPositionNo, out int errorCode)
         {
-            errorCode = CAMERA_NO_ERROR;
-
-            if (!RequestToolReady())
-            {
-                return false;
-            }
-
             // Two words go to 47062: the one-based camera number and the preset number.
             ulong[] writeData = { (ulong)cameraNo + 1, (ulong)presetPositionNo};
-            if (!WritePcDeviceData(GetDeviceAddr(OFFSET_SYSAREA + SYSMEM_DELETE_PRESET_DATA), ref writeData))
-            {
-                ClearRequestArea();
-                return false;
-            }
-
-            if (!RequestPresetPosition(cameraNo, REQUEST_CODE.DELETE_PRESET, PTZ_STATUS_CODE.DELETE_PRESET_SUCCESS, out errorCode))
-            {
-                return false;
-            }
-
-            return true;
+            return RunPresetRequest(cameraNo, SYSMEM_DELETE_PRESET_DATA, writeData, REQUEST_CODE.DELETE_PRESET, PTZ_STATUS_CODE.DELETE_PRESET_SUCCESS, out errorCode);
         }
         #endregion
 
@@ -600,8 +553,9 @@
         /// <returns></returns>
         public bool RequestToolReady()
         {
-            // Writes 1 at 44000 without checking the current owner. Callers check IsRequestEnable
-            // first when they need to.
+            // Writes 1 at 44000 without checking the current owner. The preset operations check
+            // that the area is free before they call this, and other callers check
+            // IsRequestEnable first when they need to.
             ulong[] writeData = { (ulong)REQUEST_SOURCE.TOOL };  //ツールから
             if (!WritePcDeviceData(GetDeviceAddr(OFFSET_SYSAREA), ref writeData))
             {
@@ -624,6 +578,69 @@
         #endregion
 
         #region "プリセット共通処理"
+
+        /// <summary>
+        /// Runs one preset request: claims the request area, writes the parameters at
+        /// OFFSET_SYSAREA + dataOffset, then writes the request code and waits for the result.
+        /// errorCode is CAMERA_ERROR_REQUEST_BUSY when another source holds the area, the unit's
+        /// detail code when the unit reported failure and its error word could be read, and
+        /// CAMERA_NO_ERROR otherwise.
+        /// </summary>
+        /// <param name="cameraNo"></param>
+        /// <param name="dataOffset">SYSMEM_* offset of the parameter area</param>
+        /// <param name="writeData"></param>
+        /// <param name="requestCode"></param>
+        /// <param name="successCode"></param>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        private bool RunPresetRequest(int cameraNo, int dataOffset, ulong[] writeData, REQUEST_CODE requestCode, PTZ_STATUS_CODE successCode, out int errorCode)
+        {
+            errorCode = CAMERA_NO_ERROR;
+
+            bool heldByOther;
+            if (!ClaimRequestArea(out heldByOther))
+            {
+                // Nothing was written, so the area is left as it is. Clearing it here would wipe
+                // a request that another source is running.
+                if (heldByOther)
+                {
+                    errorCode = CAMERA_ERROR_REQUEST_BUSY;
+                }
+                return false;
+            }
+
+            if (!WritePcDeviceData(GetDeviceAddr(OFFSET_SYSAREA + dataOffset), ref writeData))
+            {
+                // Releases the claimed source so that the area is free again.
+                ClearRequestArea();
+                return false;
+            }
+
+            return RequestPresetPosition(cameraNo, requestCode, successCode, out errorCode);
+        }
+
+        /// <summary>
+        /// Claims the request area as the tool only when the source word at 44000 reads zero.
+        /// heldByOther is true for any nonzero source, including a tool request that was not
+        /// cleared, which matches what IsRequestEnable treats as busy.
+        /// </summary>
+        /// <param name="heldByOther"></param>
+        /// <returns></returns>
+        private bool ClaimRequestArea(out bool heldByOther)
+        {
+            heldByOther = false;
+            ulong[] readData = new ulong[1];
+            if (!ReadPcDeviceData(GetDeviceAddr(OFFSET_SYSAREA), ref readData))
+            {
+                return false;
+            }
+            if (REQUEST_SOURCE.NO_REQUEST != (REQUEST_SOURCE)((ushort)readData[0]))
+            {
+                heldByOther = true;
+                return false;
+            }
+            return RequestToolReady();
+        }
 
         /// <summary>
         /// プリセット処理の要求を行い、完了を待つ
